Registering a cell style under a long name that is already taken silently replaces the earlier style, so name lookups return a different object. Repeated long names should be refused with an IllegalArgumentException, as repeated short codes are, and a refused style must not stay registered.

The constructor writes the new instance into s_lookup first and only then asks whether the short code is already present in s_shortLookup. Nothing asks the same question about the long name. Because put on a map overwrites, a second style with an existing name takes over that entry without any sign, while the first instance lives on wherever it was already stored. Callers use both routes: some pass properties such as GenericSemanticCellStyle.TOTAL, and the grid cell code goes through get with a name. The two routes only agree if each name keeps one instance.

Suppose "TOTAL" is registered and a style is built with name "TOTAL" and the unused short code "T2". Today s_lookup now maps "TOTAL" to the newcomer, and the short code check passes. With the new lines the constructor throws an IllegalArgumentException reading "Name already exists: TOTAL", and the first entry stays. Now suppose "TO" is taken and the new style is "TOTAL_LIGHT" with "TO". Today it throws "Key already exists: TO", but "TOTAL_LIGHT" is already in s_lookup, pointing at a rejected object. With the new lines the same exception comes out and neither map has changed.

I want both checks to run before either put, since adding a name check alone would still leave that stray entry behind. Keeping the first instance and quietly ignoring the second would hide the mistake just as well as overwriting does, so throwing in the same way as for short codes is the better match. The existing short code message stays as it is; the new one says "Name" so that it is clear which of the two values collided. If both collide, the name is reported first.

The constructor is private, so the only people affected are probably those adding a style to this class, and a clash would probably surface as soon as the type is initialized. It is worth checking that no long name in use today repeats. A test should pin down that get returns the same object as the matching property for every style; the two refusals need reflection to reach, and should also assert that the maps are unchanged afterwards. The comment on s_lookup describes the silent replacement, so it has to change too.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// Maps each long name, exactly as passed to the constructor, to its instance. get reads
-        /// this map, and a second put with the same name would replace the first entry without
-        /// error.
+        /// this map, and the constructor rejects a name already registered, so an entry is never
+        /// replaced.
         /// </summary>
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/base/application/display/attributes/GenericSemanticCellStyle;>;")]
 		private static Map s_lookup;
@@ -628,15 +628,18 @@
 			m_name = name;
 			m_short = shortName;
 			m_horizontalAlignment = horizontalAlignment;
-			// The long name is registered before the short code is checked, and the long name
-			// itself is not checked for repeats.
+			// Rejects a long name or short code already in use, such as a second "H1", so each
+			// maps to exactly one instance. Both are checked before either map is written, so a
+			// rejected style leaves no entry behind.
+			if (s_lookup.containsKey(name))
+			{
+				throw Throwable.__unmap(new IllegalArgumentException(new StringBuilder("Name already exists: ").append(name).ToString()));
+			}
+			if (s_shortLookup.containsKey(shortName))
+			{
+				throw Throwable.__unmap(new IllegalArgumentException(new StringBuilder("Key already exists: ").append(shortName).ToString()));
+			}
 			s_lookup.put(m_name, this);
-			// Rejects a short code already in use, such as a second "H1", before storing it, so
-			// each code maps to exactly one instance.
-			if (s_shortLookup.containsKey(shortName))
-			{
-				throw Throwable.__unmap(new IllegalArgumentException(new StringBuilder("Key already exists: ").append(shortName).ToString()));
-			}
 			s_shortLookup.put(shortName, this);
 		}
 
